Regrouping the whole party goes wrong for a loaded companion who is led by the player, is not following and has no party id yet. His follow order goes out under a fresh id, but the regroup order straight after it uses whatever id he reports at that moment, which can still be none. He can then also pass for an absent member, so he is summoned from afar and counted twice. Both orders should carry the same id, and a companion ordered in this pass should never be summoned or counted again. Single orders must behave as before.

RegroupAll walks the loaded companions this player leads and treats them in two ways. One who is already following gets a Regroup through Issue. One who is not following gets a Follow through Issue first, which joins him to the party, and then a Regroup requested directly on the companion. After the loop it asks the roster for absent members and hands them to SummonFar.

The weak spot is the id in that second, direct request. Issue takes companion.Id into a local, and when it is 0 it makes a new id, because Join refuses 0. That new id goes into the roster and out with the Follow request. It then vanishes with the local, since Issue returns only a bool and a message. RegroupAll falls back on reading companion.Id again, which amounts to assuming that the companion has already taken on the id it was sent a moment ago.

I doubt that assumption holds in every case. The method is called RequestOrder and takes the id as an argument, so it probably travels to whoever controls the companion and is applied there later. How quickly that happens still has to be checked, but nothing in RegroupAll waits for it. The code should be right whether the id lands at once or some time afterwards.

The same stale reading has a second consequence. Absent fills its list with party ids that match no loaded, living companion under this leader. If the companion still reports 0, the id that Follow has just put on the roster matches nobody, so he is listed as missing while he stands there loaded. He would then be passed to SummonFar, and the total would grow by one for his order and by one more for his supposed absence.

Take one loaded companion with Id 0 who is not following, no other members, and suppose the fresh id is 77. Today Follow is requested with 77 and Regroup with companion.Id, which is 0 if the first request has not been applied. Absent then yields 77, SummonFar is called for it, and the result is 2. With the new code both requests carry 77, the list of ordered ids holds 77, that id is taken out of the absent list, SummonFar is not called, and the result is 1.

The ordinary case must not move. With two loaded followers under ids 11 and 12 and one absent member 13, the present code counts two accepted orders plus one absent id and returns 3. The new code keeps 11 and 12 as ordered, finds only 13 absent, removes nothing, summons 13 and returns 3 as well. That is the example the old comment gives, so I keep it and extend the comment to say that ids ordered in this pass are left out.

The cleanest cure is to let the code that chooses the id report it. I move the body of Issue into a private TryIssue with one more out parameter, and Issue becomes a one-line call that discards it. The backpack, hiring, conversation and window code all call Issue with four arguments, so its signature, its result and its message have to stay exactly as they are. Adding a parameter to Issue itself would break every one of those calls for the sake of a single user inside this class.

I also consider having RegroupAll make the id before it calls Issue. That does not work by itself, because Issue starts from companion.Id and would make another id whenever it still reads 0. Writing the id onto the companion from here is no better, as it would bypass the request that is meant to carry it. Handing back the id that was really sent needs no guess about timing and leaves one place that decides it.

The reported id starts at 0 and is set only after RequestOrder has been called, so a refusal never leaks an id that was made but not used. This matters when the party is full: Join fails, the Follow is refused, and the companion is neither recorded as ordered nor sent a Regroup. That is what happens to him today as well, since the direct request sits behind the accepted Follow.

With the ids collected, a separate counter has no purpose. Each accepted companion adds exactly one entry, so the number of entries is the number of accepted orders, and the result is that plus whatever is left of the absent list. I use a plain list because a party is small and a linear lookup costs nothing worth noticing. The two ways of calling back a loaded companion move into a small helper, which keeps the loop to its skip conditions and one call. The reason for requesting Regroup directly goes along with it, reworded to cover the id.

One neighbouring case I leave alone. If the player gives two separate orders to a companion without an id before the first has been applied, the second call would still read 0 and make another id. Curing that means remembering ids between calls and deciding when to forget them, which is a larger design question than one regroup pass sending two different ids. Within a single RegroupAll the problem is fully closed, because the Follow and the Regroup now share one value.

A test should use a companion whose Id stays 0 after RequestOrder and check that both requests carry the same nonzero id, that SummonFar is not called for it, and that the result is 1. A second should let the companion adopt the id immediately and expect the same outcome. A third should mix loaded followers with a truly absent member and confirm that he is still summoned and counted once. A refused Follow in a full party should add nothing to the count.

@@ -3,9 +3,11 @@
  * Issue checks that the caller is the living local player and may command the companion. It then
  * updates roster membership for the order, forwards the order with the companion's party id, and
  * returns a localized line. RegroupAll passes every loaded companion this player leads through
- * Issue, then sends the members that are not loaded to CompanionRetreat.SummonFar.
+ * the same checks and keeps the id each order went out with. It then sends the members that are
+ * neither loaded nor ordered in that pass to CompanionRetreat.SummonFar.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRONOR.Companions.Orders
 {
@@ -17,7 +19,9 @@
         {
             if (player == null || !ReferenceEquals(player, Player.m_localPlayer) || player.IsDead()) return 0;
             long leader = player.GetPlayerID();
-            int reached = 0;
+            // Party ids the accepted orders of this pass went out with, one per companion. They are
+            // kept here because a companion that had no id may still report 0 after his order.
+            var ordered = new List<long>();
             var loaded = Party.PartyRoster.Instance.Loaded;
             for (int i = 0; i < loaded.Count; i++)
             {
@@ -26,32 +30,35 @@
                 // Only companions this player already leads are regrouped; unowned ones are
                 // skipped, not claimed.
                 if (companion.LeaderId != leader) continue;
-                if (companion.Following)
-                {
-                    string _;
-                    if (Issue(companion, player, CompanionOrder.Regroup, out _)) reached++;
-                }
-                else if (Issue(companion, player, CompanionOrder.Follow, out _))
-                {
-                    // A companion that was not following first gets Follow, which joins him to the
-                    // party. Regroup is then requested directly, because Issue refuses Regroup
-                    // unless Following is already true.
-                    companion.RequestOrder(leader, CompanionOrder.Regroup, companion.Id);
-                    reached++;
-                }
+                if (RegroupLoaded(companion, player, out long id)) ordered.Add(id);
             }
-            var absent = new System.Collections.Generic.List<long>();
+            var absent = new List<long>();
             // Absent fills the list with party ids that match no loaded, living companion under
             // this leader.
             Party.PartyRoster.Instance.Absent(player, absent);
-            if (absent.Count > 0)
-            {
-                Party.CompanionRetreat.SummonFar(leader, absent);
-                reached += absent.Count;
-            }
-            // The count is accepted orders plus every absent id. For example, two loaded followers
-            // and one absent member give 3.
-            return reached;
+            // A companion who got his id in the loop above can be listed as well, as long as he
+            // does not report it yet. He is here and has his orders, so he is not summoned.
+            absent.RemoveAll(ordered.Contains);
+            if (absent.Count > 0) Party.CompanionRetreat.SummonFar(leader, absent);
+            // The count is accepted orders plus every absent id that was not ordered in this pass.
+            // For example, two loaded followers and one absent member give 3.
+            return ordered.Count + absent.Count;
+        }
+
+        /// <summary>
+        /// Calls one loaded companion back to the player and reports the party id his orders carried.
+        /// </summary>
+        private static bool RegroupLoaded(Runtime.CompanionNpc companion, Player player, out long id)
+        {
+            if (companion.Following)
+                return TryIssue(companion, player, CompanionOrder.Regroup, out id, out _);
+            // A companion that was not following first gets Follow, which joins him to the party.
+            if (!TryIssue(companion, player, CompanionOrder.Follow, out id, out _)) return false;
+            // Regroup is then requested directly, because TryIssue refuses Regroup unless Following
+            // is already true. It carries the id Follow was sent with, not companion.Id, which may
+            // still be 0 here.
+            companion.RequestOrder(player.GetPlayerID(), CompanionOrder.Regroup, id);
+            return true;
         }
 
         /// <summary>
@@ -60,9 +67,19 @@
         /// </summary>
         internal static bool Issue(Runtime.CompanionNpc companion, Player player, CompanionOrder order, out string message)
         {
+            return TryIssue(companion, player, order, out _, out message);
+        }
+
+        /// <summary>
+        /// Does the work of Issue and also reports the party id the order was sent with, or 0 when it was refused.
+        /// </summary>
+        private static bool TryIssue(Runtime.CompanionNpc companion, Player player, CompanionOrder order,
+            out long sentId, out string message)
+        {
             // A missing, dead or non-local actor is refused with a null message; only ownership
             // and a full party produce text.
             message = null;
+            sentId = 0L;
             if (companion == null || player == null || !ReferenceEquals(player, Player.m_localPlayer) ||
                 companion.Body == null || companion.Body.IsDead()) return false;
             if (!companion.CanBeCommandedBy(player))
@@ -75,7 +92,8 @@
                 return false;
             long id = companion.Id;
             // A companion without an id gets one here, before the roster is touched, because Join
-            // refuses id 0. The same id is sent with RequestOrder below.
+            // refuses id 0. The same id is sent with RequestOrder below and reported to the caller,
+            // who cannot count on reading it back from the companion right away.
             if (id == 0L) id = Party.PartyRules.NewId(UnityEngine.Random.Range(1, int.MaxValue), DateTime.UtcNow.Ticks);
             switch (order)
             {
@@ -102,6 +120,7 @@
                     break;
             }
             companion.RequestOrder(player.GetPlayerID(), order, id);
+            sentId = id;
             message = Localization.Tr.Get(SayKey(order));
             return true;
         }
